When a lookup in the administration test steps fails, the message rarely says why. A missing select item or button names only what was sought, a missing tree node or welder row dumps the whole page, and a missing grid ends in a bare null reference. Tests also have to turn a cell text into a row number before selecting it, and a row that isn't there passes as -1. Failed lookups should say what the page offered instead, in a readable length, and a grid row should be selectable directly by its cell text. Lookups that succeed today must return the same results.

These helpers are how the tests find things on a page: a grid row, a tree node, a button under a menu, an item of a select. When the thing is there they work well. When it is not, each one fails in its own way, and most of those ways leave the reader to open the page by hand to learn what went wrong.

Option says that the select has no item with the text and stops there. ButtonNodeId says that there is no button with the text under the menu id and stops there too. NodeId goes to the other extreme and appends page.Text, which holds everything on the page and not just the tree. GiveSyncedWelder does the same through Assert.True(row >= 0, page.Text), and its message does not even say which code it was looking for.

Grids have two weak spots. PageTo and Select both put a null-forgiving operator after QuerySelector, so a wrong grid name ends in a NullReferenceException that names neither the grid nor the page. And RowIndexOf answers -1 for a row that is absent, which Select accepts: it turns row into a string, so it would post -1 as the selection. The test then probably fails one step later, at an assertion about something else.

RowIndexOf itself has to keep answering -1. PageTo loops on RowIndexOf(page, text, grid) < 0, and tests elsewhere call it directly, where some probably rely on the negative answer to show that a row is gone. PageTo likewise has to keep returning its last page quietly. So the strict behaviour belongs in a separate method, RowOf, which returns the same index when the row exists and throws when it does not. On top of that, an overload of Select takes the cell text and goes through RowOf, so a test that wants a row by its text never handles the number.

For the messages I want one piece of code that writes the ending, because four kinds of lookup need the same thing. Offered takes the page, the text sought and the texts that were available. It counts them, lists them one per line and returns the string to append. The beginnings of the existing messages, such as "no node … in …" and "… has no item …", stay as they are.

A list can be long, and a menu tree with all its buttons could bury the one useful line, so I stop at thirty entries and say how many more there are. A cut list has its own risk: the near miss that explains the failure may be the fortieth entry. That is why texts that contain the sought one, or are contained in it, come first, regardless of case. OrderByDescending is a stable sort, so within each group the order of the page remains.

When nothing is on offer, a list is useless. A page without the tree, or with an empty grid, is probably not the page the test expected, and then its text is the best evidence there is. In that case Offered falls back to page.Text, which is what NodeId and GiveSyncedWelder give today. The whole page text is lost only where there is a real list to show in its place.

Take a select named drpCellWelder holding 外部焊工甲 and 外部焊工乙, and a test that asks for 外部焊工丙. Today the message is "drpCellWelder has no item 外部焊工丙" and nothing more. With the new ending it goes on with "; the page offers 2:" and the two names, each on its own line, so a wrong last character is obvious at once. For a tree of 35 nodes with text, the ending gives the count 35, thirty of the texts and then "and 5 more".

Now take a grid whose rows 0 and 1 have the codes A1 and A2, and a test that wants A3. Today RowIndexOf gives -1, and passing that to Select produces the value "-1". Select with the text "A3" throws instead and lists both rows with their index and cells. Asking for "A2" gives exactly the pair that passing row 1 gives today, because the overload ends in the existing method.

A missing grid deserves a message of its own, since "no row with a cell A3" would point at the wrong thing. GridUid resolves the data-uid for PageTo and Select and, on failure, names the ids of the elements that could serve as grids. RowOf calls it before blaming the row. One small difference follows: a grid element without a data-uid now fails in Select, where today it would post under the bare name "$sel". I do not think any test can want that.

ButtonNodeId has the same two-level question. Its selector needs both the menu node and a button inside it, and today both misses read the same. I check for the menu node once the lookup has failed: if it is absent, the message says so and lists the ids and texts of the nodes there are; if it is present, it lists the button texts beneath it. When the button is found, the method returns the same data-id as before.

Entries are trimmed and line breaks inside them become a single space, so that one cell stays on one line. I leave other inner whitespace alone on purpose. The comparison in RowIndexOf is exact after Trim, so a doubled space may be precisely the reason for a mismatch, and squeezing it away would show a text that looks equal to the one that was not found. Empty texts are skipped and not counted.

GiveSyncedWelder is the natural first user of the overload. It asks for a row by the welder's code, checks it and posts it, which is now one call. It still looks only at the page as opened and does not page on, as before. A missing code now surfaces as an InvalidOperationException, like the other lookups, and no longer as a failed assertion; the test fails either way, and callers that get a WED_ID today still get it.

None of the signatures in use change: Select with a number, RowIndexOf, PageTo, NodeId and Option keep their parameters and defaults, and an int and a string argument cannot be confused between the two Select methods. The lists are built only after a lookup has failed, so successful runs do no extra work on the document beyond what they do now. Worth pinning down in tests are a near match beyond the thirtieth entry coming out first, the fallback to the page text for an empty grid, the separate message for a wrong grid name, and RowIndexOf still answering -1.

@@ -53,6 +53,40 @@
         return m.Groups[1].Value;
     }
 
+    /// <summary>How many texts a failed lookup lists at most; a whole menu tree would bury the message.</summary>
+    const int MaxOffered = 30;
+
+    /// <summary>How the message of a failed lookup ends: the texts the page offered instead, those near the one looked
+    /// for first, or, when it offered none, the text of the page (then probably not the page the test expects).</summary>
+    static string Offered(Page page, string text, IEnumerable<string> texts)
+    {
+        var offered = texts
+            .Select(t => Regex.Replace(t.Trim(), "\\s*[\\r\\n]+\\s*", " "))
+            .Where(t => t != "")
+            .OrderByDescending(t => Near(t, text))
+            .ToList();
+        if (offered.Count == 0) return "; the page offers none:\n" + page.Text;
+        var lines = offered.Take(MaxOffered).Select(t => "  " + t).ToList();
+        if (offered.Count > MaxOffered) lines.Add($"  and {offered.Count - MaxOffered} more");
+        return $"; the page offers {offered.Count}:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>Whether one of the texts contains the other, regardless of case.</summary>
+    static bool Near(string a, string b) =>
+        a.Contains(b, StringComparison.OrdinalIgnoreCase) || b.Contains(a, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The name the grid posts back under; fails with the ids of the page's grids when it is not there.</summary>
+    static string GridUid(Page page, string grid)
+    {
+        var uid = page.Document.QuerySelector($"[id$='{grid}_t']")?.GetAttribute("data-uid");
+        return uid ?? throw new InvalidOperationException($"no grid {grid}"
+            + Offered(page, grid, page.Document.QuerySelectorAll("[id$='_t'][data-uid]").Select(g => g.GetAttribute("id")!)));
+    }
+
+    /// <summary>The texts of the tree nodes inside what the selector within finds.</summary>
+    static IEnumerable<string> NodeTexts(Page page, string within) =>
+        page.Document.QuerySelectorAll($"{within} li.f-node a.f-nodetext").Select(a => a.TextContent);
+
     /// <summary>Index on the page of the grid row with a cell equal to text, or -1.</summary>
     public static int RowIndexOf(Page page, string text, string grid = "Grid1")
     {
@@ -62,24 +96,44 @@
         return -1;
     }
 
+    /// <summary>RowIndexOf for a row that must be on the page shown: fails with the rows that are there instead.</summary>
+    public static int RowOf(Page page, string text, string grid = "Grid1")
+    {
+        int row = RowIndexOf(page, text, grid);
+        if (row >= 0) return row;
+        GridUid(page, grid); // a missing grid fails here, under its own name
+        throw new InvalidOperationException($"no row with a cell {text} in {grid}" + Offered(page, text, RowTexts(page, grid)));
+    }
+
+    /// <summary>The rows of the grid on the page shown, each as its index and its cells.</summary>
+    static IEnumerable<string> RowTexts(Page page, string grid) =>
+        page.Document.QuerySelectorAll($"[id$='{grid}_t'] tr.f-row")
+            .Select(tr => tr.GetAttribute("data-index") + ": "
+                + string.Join(" | ", tr.QuerySelectorAll("td").Select(td => td.TextContent.Trim())));
+
     /// <summary>The list paged on (its pages show 15 rows) until a row with this cell text shows.</summary>
     public static async Task<Page> PageTo(WebClient web, Page page, string text, string grid = "Grid1")
     {
         for (int i = 1; RowIndexOf(page, text, grid) < 0 && i < 100; i++)
-            page = await web.PostBack(page, page.Document.QuerySelector($"[id$='{grid}_t']")!.GetAttribute("data-uid")!, "Page$" + i);
+            page = await web.PostBack(page, GridUid(page, grid), "Page$" + i);
         return page;
     }
 
     /// <summary>Field of a grid row selection (posted with a button click).</summary>
     public static KeyValuePair<string, string> Select(Page page, int row, string grid = "Grid1") =>
-        new(page.Document.QuerySelector($"[id$='{grid}_t']")!.GetAttribute("data-uid") + "$sel", row.ToString());
+        new(GridUid(page, grid) + "$sel", row.ToString());
+
+    /// <summary>The same for the row with a cell equal to text, which must be on the page shown.</summary>
+    public static KeyValuePair<string, string> Select(Page page, string text, string grid = "Grid1") =>
+        Select(page, RowOf(page, text, grid), grid);
 
     /// <summary>The NodeID of the tree node whose text is text.</summary>
     public static string NodeId(Page page, string tree, string text)
     {
         var node = page.Document.QuerySelectorAll($"[id$='{tree}'] li.f-node")
             .FirstOrDefault(li => li.QuerySelector("a.f-nodetext")?.TextContent.Trim() == text);
-        return node?.GetAttribute("data-id") ?? throw new InvalidOperationException($"no node {text} in {tree}:\n{page.Text}");
+        return node?.GetAttribute("data-id") ?? throw new InvalidOperationException($"no node {text} in {tree}"
+            + Offered(page, text, NodeTexts(page, $"[id$='{tree}']")));
     }
 
     /// <summary>The NodeID of the button node with this text under the menu node menuId of tvMenu.</summary>
@@ -87,14 +141,21 @@
     {
         var node = page.Document.QuerySelectorAll($"li.f-node[data-id='{menuId}'] li.f-node")
             .FirstOrDefault(li => li.QuerySelector("a.f-nodetext")?.TextContent.Trim() == text);
-        return node?.GetAttribute("data-id") ?? throw new InvalidOperationException($"no button {text} under {menuId}");
+        if (node?.GetAttribute("data-id") is string id) return id;
+        string menu = $"li.f-node[data-id='{menuId}']";
+        if (page.Document.QuerySelector(menu) == null)
+            throw new InvalidOperationException($"no button {text}: no menu {menuId}"
+                + Offered(page, menuId, page.Document.QuerySelectorAll("li.f-node")
+                    .Select(li => li.GetAttribute("data-id") + " " + li.QuerySelector("a.f-nodetext")?.TextContent.Trim())));
+        throw new InvalidOperationException($"no button {text} under {menuId}" + Offered(page, text, NodeTexts(page, menu)));
     }
 
     /// <summary>The value of the select's option with this text.</summary>
     public static string Option(Page page, string id, string text)
     {
         var option = page.Document.QuerySelectorAll($"select[name='{page.NameOf(id)}'] option").FirstOrDefault(o => o.TextContent.Trim() == text);
-        return option?.GetAttribute("value") ?? throw new InvalidOperationException($"{id} has no item {text}");
+        return option?.GetAttribute("value") ?? throw new InvalidOperationException($"{id} has no item {text}"
+            + Offered(page, text, page.Document.QuerySelectorAll($"select[name='{page.NameOf(id)}'] option").Select(o => o.TextContent)));
     }
 
     public static Task<Page> Click(WebClient web, Page page, string id, IDictionary<string, string>? fields = null) =>
@@ -107,9 +168,8 @@
     {
         await Click(web, await web.Open("Welder/WelderManage.aspx"), "btnSync");
         var page = await web.Open("Common/ProjectSet/SelectWelder.aspx" + (projectId == null ? "" : "?projectId=" + projectId));
-        int row = RowIndexOf(page, code);
-        Assert.True(row >= 0, page.Text);
-        Assert.Contains("F.activeHide('postback'", Script(await web.PostBack(page, page.NameOf("btnEdit"), "", new List<KeyValuePair<string, string>> { Select(page, row) })));
+        var welder = Select(page, code);
+        Assert.Contains("F.activeHide('postback'", Script(await web.PostBack(page, page.NameOf("btnEdit"), "", new List<KeyValuePair<string, string>> { welder })));
         return (string)Sql("SELECT WED_ID FROM HJGL_BS_Welder WHERE WED_Code = @c", ("@c", code))!;
     }
 
